Once a player taps a model and enters orbit mode, they can turn the camera but never get closer or further away: the distance is fixed, and a second finger is treated like an ordinary drag. Please let a two-finger pinch zoom the garage camera towards and away from the car, within limits a designer can tune in the Inspector. Pinching must not turn the camera, and turning should resume only after every finger has lifted. The view must never jump, and each new orbit should still begin at the usual distance. One-finger dragging stays as it is.

Orbit mode has one distance today. `m_distance` is a single Inspector value, 10 by default, and the ready transition in `LateUpdate` finishes only when the camera is within `m_readyFixed` of that distance from `m_targetPos`. At that point `m_canRotate` becomes true, and the rotating part of `Update` takes over. A player who wants a closer look at the car has no gesture for it.

The second gap is in how that rotating part reads touches. It tests `Input.touchCount > 0` and then looks only at `Input.GetTouch(0)`, so two fingers follow exactly the same path as one. If I only add zoom, a pinch also turns the camera whenever the first finger moves, and the two motions fight each other. The zoom and the drag therefore have to know about each other.

For the zoom itself I use the ratio of finger gaps. Each frame I compare the current gap between the two touches with the gap from the previous frame and multiply the camera's distance by the old gap over the new one. This is independent of screen resolution and needs no speed factor: spreading the fingers to twice their gap halves the distance. Successive frames multiply together into the overall ratio, as long as no limit is met on the way. The alternative of adding pixels times a factor behaves differently on every screen density.

The limits are multiples of `m_distance`, 0.6 and 1.4 by default. Absolute distances look simpler, but a scene may well hold its own value for `m_distance`, and fixed defaults could then sit entirely on one side of it. Multiples follow whatever the designer has chosen, and setting both to 1 keeps the orbit distance fixed for anyone who does not want zoom.

Take a camera 10 units from the target and fingers that move from 200 to 250 pixels apart. Under the present lines the distance stays 10 and the first finger can turn the view. Under the new lines the distance becomes 10 * 200 / 250, which is 8, and the gesture adds no turn. If the fingers go from 200 to 400 in one frame, the ratio asks for 5 and the lower limit gives 6. Closing from 200 to 100 asks for 20 and the upper limit gives 14.

I do not change `m_distance` or any vector derived from it, because the completion test of the ready transition compares against it. Zoom only moves the camera's position along the line from `m_targetPos`, and its rotation is left alone. The next tap therefore eases to the usual distance again, which is the behaviour I want: zoom belongs to one orbit and is not a remembered setting. The field's tooltip does need rewording, since the value becomes the starting distance and no longer the distance throughout.

Clamping has one trap. The camera may be standing at a pose whose distance from the target lies outside the zoom range while `m_canRotate` is still set, probably after one of the sideways moves to a fixed pose. A plain clamp would then throw the camera to the nearest limit on the first pinch frame. I widen the range so that it always includes the current distance. From 5 units, with a lower limit of 6, spreading the fingers keeps the camera at 5, while closing them from 200 to 160 moves it out to 6.25.

The gap from the previous frame is only meaningful if it belongs to the same two fingers. I drop it whenever the touch count is anything other than two, and I skip the zoom on any frame where either touch has just begun. The skipped frame still records its gap, so the following frame has a sound reference. A zero gap is skipped as well, so the division is safe even when both touches report the same point.

Lifting one finger needs care too. The remaining finger still satisfies the touch test, and if the drag takes over at once the view can lurch, because the pointer movement Unity derives from several touches probably shifts when one of them disappears. `m_pinching` therefore stays set until no finger is down, and the drag branch requires it to be clear. With the flag set, control falls to the branch that already serves the case of no touch, which I expect lets the turning speed fade out; that is worth confirming while testing.

State can also go stale when the rotating part does not run. `Update` returns early during a sideways move and for `m_kind` 3 and 4, so a gap stored before the move could be compared with one measured long after it. I clear the pinch state on that early return and again when a new orbit becomes ready. While `m_resume` is set I ignore zoom and discard the gap, so a gesture does not interfere with the camera on its way back. That return turns the camera by angle, so a zoomed distance should not upset it, though I still want to check it from both limits.

I call the pinch step before the drag logic in the same frame, so the flag is current when the drag condition is evaluated and any turn that follows works from the zoomed position. The callers I know of drive this component through `CamMoveRight`, `CamMoveLeft`, `StartGame` and the token file methods. None of those signatures change, and with no touches down the pinch step does nothing beyond clearing its own state.

A test should enter orbit mode, feed two touches at a known gap, widen it and check the distance against the ratio, then push past both limits. It should also check that the camera's rotation is unchanged by a pinch that starts from rest, that one finger left down after a pinch does not start a turn, that a fresh single-finger drag does, and that a pose nearer than the lower limit does not jump. A last case should leave the orbit while zoomed, tap again and find the camera at `m_distance`.

@@ -2,7 +2,8 @@
  * Runs the garage camera and serves as a bridge between C# and the Lua scripts. Public methods
  * handle a token file, a version check, data lookups, prefab loading and the start of a level, and
  * several of them call global Lua functions by name. Update reads the first touch: a swipe calls a
- * Lua handler, a tap on a model starts orbit mode, and a drag turns the camera around the target.
+ * Lua handler, a tap on a model starts orbit mode, and there a one-finger drag turns the camera
+ * around the target while a two-finger pinch changes its distance.
  * LateUpdate runs the camera moves through boolean state flags in a fixed chain: m_ready sets
  * m_canRotate, RotateResume sets m_resume, m_resume hands over to m_back, and m_back ends by
  * calling show_main. LvResultListener passes level-end events back to Lua.
@@ -67,8 +68,23 @@
     /// </summary>
     private bool m_back;
 
-    [Tooltip("旋转时相机与车辆的距离")]
+    [Tooltip("进入旋转状态时相机与车辆的距离（双指缩放以此为基准）")]
     public float m_distance = 10;
+    [Tooltip("双指缩放的最近距离（m_distance的倍数）")]
+    public float m_zoomMin = 0.6f;
+    [Tooltip("双指缩放的最远距离（m_distance的倍数）")]
+    public float m_zoomMax = 1.4f;
+
+    /// <summary>
+    /// Set as soon as a second finger is down in orbit mode and cleared only when no finger is
+    /// left, so the finger that stays down after a pinch does not turn the camera.
+    /// </summary>
+    private bool m_pinching;
+    /// <summary>
+    /// Distance in pixels between the two fingers on the previous frame; 0 means there is nothing
+    /// to compare with yet.
+    /// </summary>
+    private float m_pinchGap;
 
     private Transform m_camTran;
     private Camera m_cam;
@@ -584,7 +600,11 @@
 
         //摄像机左右移动过程中不能进行其他操作
         if (m_camMoveLeft || m_camMoveRight || m_kind == 3 || m_kind == 4)
+        {
+            // A finger gap measured before the move must not be compared with one after it.
+            ResetPinch();
             return;
+        }
 
         //在空白处点击隐藏套装信息界面
         if (Input.touchCount > 0)
@@ -723,7 +743,9 @@
         //可以旋转控制  
         if (m_canRotate)
         {
-            if (Input.touchCount > 0)
+            // The pinch is read first, so a gesture with two fingers never counts as a drag.
+            UpdatePinch();
+            if (Input.touchCount > 0 && !m_pinching)
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
@@ -787,6 +809,56 @@
     }
 
     /// <summary>
+    /// 双指缩放相机与车辆的距离
+    /// </summary>
+    private void UpdatePinch()
+    {
+        if (Input.touchCount == 0)
+        {
+            m_pinching = false;
+        }
+        else if (Input.touchCount > 1)
+        {
+            m_pinching = true;
+        }
+
+        // Zoom needs exactly two fingers and is ignored while the camera is on its way back.
+        if (Input.touchCount != 2 || m_resume)
+        {
+            m_pinchGap = 0;
+            return;
+        }
+
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        float lastGap = m_pinchGap;
+        m_pinchGap = Vector2.Distance(first.position, second.position);
+        // The previous gap is only usable if it was measured between the same two fingers.
+        if (lastGap <= 0 || m_pinchGap <= 0 || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+        {
+            return;
+        }
+
+        // The limits always include the current distance, so a camera that already stands outside
+        // them does not jump. For example, at distance 10 a gap growing from 200 to 250 gives 8.
+        Vector3 offset = m_camTran.position - m_targetPos;
+        float distance = offset.magnitude;
+        float minDistance = Mathf.Min(m_distance * m_zoomMin, distance);
+        float maxDistance = Mathf.Max(m_distance * m_zoomMax, distance);
+        float zoomed = Mathf.Clamp(distance * lastGap / m_pinchGap, minDistance, maxDistance);
+        m_camTran.position = m_targetPos + offset.normalized * zoomed;
+    }
+
+    /// <summary>
+    /// 清除双指缩放状态
+    /// </summary>
+    private void ResetPinch()
+    {
+        m_pinching = false;
+        m_pinchGap = 0;
+    }
+
+    /// <summary>
     /// 点击空白关闭套装详情
     /// </summary>
     private void CloseSuitInfo()
@@ -970,6 +1042,7 @@
             {
                 m_ready = false;
                 m_canRotate = true;
+                ResetPinch();
                 m_initLookVec = m_target.position - m_camTran.position;//射线向量
             }
         }
